Serializing a payment (cobro) with many payment-type rows is slower than it needs to be. Each row's GetObjectData and its streaming constructor look up the public property list again by reflection, filter it, and then read or write every value through reflection invocation. That work repeats for every row on every save, copy or transfer. The same rows should stream with much less per-row overhead. The stream itself must not change: same entry names and values, same order, same restored Saldo, and setter side effects must still run when a row is read back.

Both halves of this class's custom serialization work the same way today. GetObjectData calls GetType().GetProperties(), runs the result through a Where that drops EventRenglonCambio, and for each remaining property calls p.GetValue(this, null) before handing the value to info.AddValue. The protected streaming constructor does the mirror image with p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null). None of this is cached. Every row that is streamed asks reflection for the full property array, which includes the inherited RenglonesBO properties, and then pays a reflective invoke for each getter or setter.

This is a hot path. CobroABO is a tree of document rows and these payment-type rows, and it has its own GetObjectData, so it probably streams every child row whenever it is serialized. A cobro with dozens of payment lines therefore runs the same discovery and the same slow invocations dozens of times, even though the answer to "which properties, in which order" only depends on the runtime type. For this class that answer never changes after the first row.

The plan is to resolve, once per runtime type, a small array of accessors. Each entry holds the property name, its declared type, a compiled getter and a compiled setter. I cache the array in a static ConcurrentDictionary keyed by Type and build it through GetOrAdd. GetObjectData and the streaming constructor then loop over that array and call plain delegates. The getter and setter come from System.Linq.Expressions: convert the object to the property's DeclaringType, access the property, and box the result for the getter or unbox and assign for the setter. A compiled delegate runs at close to the speed of a direct call, while PropertyInfo.GetValue and SetValue go through argument checks and invocation machinery on every call.

I key on GetType() rather than on this class, as the current code does. A derived type therefore gets its own entry with its own properties, and the streamed shape still follows whatever GetProperties reports for that type. Discovery stays inside the factory and keeps the same Where filter, so the array holds exactly the properties the present loops visit, in the order reflection reports them. I keep a static field and not a lazily built instance field because the class is [Serializable]. An instance field would be written into the stream by any formatter that ignored ISerializable, and it would need its own exclusion. A static dictionary is never part of the object graph.

One alternative the code itself suggests is to replace the loops with a hand-written list of info.AddValue and info.GetDecimal/GetString calls for each column. I reject that. The loops also cover inherited properties whose names I only know through reflection, and a hand list would drift whenever a property is added here or in the base class. That drift would break the agreement between the two sides that the class summary warns about. Another cheaper variant would cache only the PropertyInfo array and keep the reflective calls. That removes the discovery cost but leaves the per-value invocation cost, which is the larger of the two for rows that are streamed many times.

The compiled form cannot express every case, and the fallbacks have to behave exactly as today. Three kinds of property keep the reflective GetValue/SetValue: indexers (GetIndexParameters is non-empty), static properties, and properties whose getter or setter is not public. Whatever those did before, whether a value or an exception, they still do. For the common case nothing in this file qualifies. Every property declared here has a public get and set, and even Mont_Doc_OM has an empty public setter, so it compiles like the rest and still discards the value.

Null needs its own handling on the read side. SerializationInfo.GetValue returns null when the stored value was null, whatever type is requested. Reflection's SetValue turns null into the default for a value type, but an unboxing Convert in a compiled lambda would throw a NullReferenceException. The compiled setter is therefore wrapped: when the incoming value is null, it goes through p.SetValue exactly as before, and otherwise it calls the compiled assignment. For reference-type properties such as Cod_Cta, which the parameterless constructor leaves null, this path is taken too. The result is identical, and that case is rare enough not to matter.

The constructor keeps its final _saldo = info.GetDecimal("Saldo"). The Mont_Doc setter still runs during restore and still overwrites _saldo with the full amount. Take a row built as new CobroTPRenglonABO { Mont_Doc = 100m, Saldo = 40m }. It streams Mont_Doc 100, Saldo 40, Mont_Doc_OM 100 (Tasa is 1) and the other values. Under the present lines, restoring it may set Saldo to 40 and then Mont_Doc to 100, which resets the balance to 100, and the last line puts back 40. Under the new lines the same setters run in the same order, because the array is built from the same GetProperties call, and the last line again gives 40. A second row with Mont_Doc 150 and Tasa 36.5 streams Mont_Doc_OM as 4.11 in both versions, because the getter is the same code whether it is invoked by reflection or by a delegate.

The stream format must not move, since saved data and other processes may depend on it. Names come from PropertyInfo.Name, values are boxed exactly as GetValue boxed them, and AddValue(string, object) is still the overload used. So the entries and their recorded types are the same as now. Order within the stream is the cached order, which is the order of the first discovery, and in practice reflection reports the same order across calls.

Thread safety matters because rows may be serialized from more than one thread. GetOrAdd on a ConcurrentDictionary may run the factory twice under contention. The loser's array is simply discarded, and both arrays are equivalent, so that is harmless. The cached delegates hold no instance state. They receive the row as their first argument, so sharing them across rows and threads is safe.

One difference a caller could in principle notice is the wrapping of exceptions. A setter or getter that throws inside a compiled delegate throws its own exception directly, while reflection wraps it in a TargetInvocationException. Apart from the Mont_Doc_OM getter, which throws DivideByZeroException when Tasa is 0, nothing declared here throws from a getter or setter, and during restore the Mont_Doc event fields of the fresh instance are still empty, so no handler can throw. The inherited setters are probably just as plain, but that is worth a look before relying on it.

Several comments have to follow the code. The file header says serialization works by reflection, and the class summary talks about the two sides agreeing. Now they agree by sharing one list, which is stronger. The constructor's note about property order mentions reflection giving no guaranteed order, and it should say the order is whatever the cached discovery produced. The remark on Mont_Doc_OM's empty setter speaks of reflection-based deserialization assigning it, and the streaming constructor now assigns it through the cached setter. The new imports are System.Collections.Concurrent, System.Linq.Expressions and System.Reflection.

A test should round-trip a row through a formatter and compare every streamed property before and after. It should cover the row with Mont_Doc 100 and Saldo 40 ending with Saldo 40, and the Tasa 36.5 case yielding Mont_Doc_OM 4.11. It should also check that the set of SerializationInfo entry names equals the public property names minus EventRenglonCambio, and that a row with Cod_Cta left null restores it as null instead of failing. A second round trip on another row verifies that the cached accessors are reused correctly and carry nothing over from the first instance.

@@ -4,14 +4,17 @@
  * RenglonCambio with "Renglones" when a row-change subscriber exists, and finally raises its own
  * property-changed notification. Mont_Doc drives the amounts: a change reports the signed
  * difference to EventMontoTotal subscribers and resets Saldo, while Mont_Doc_OM is computed from
- * Mont_Doc and Tasa on each read. Serialization writes and reads public properties by reflection,
- * including inherited ones, so the streamed shape follows the property list rather than the
- * fields.
+ * Mont_Doc and Tasa on each read. Serialization writes and reads public properties, including
+ * inherited ones, through accessors discovered by reflection once per runtime type and compiled,
+ * so the streamed shape follows the property list rather than the fields.
  */
 #region Using
 
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Implements ISerializable itself, pairing GetObjectData with the protected streaming
     /// constructor at the end of the class, so both sides must agree on which properties are
-    /// skipped.
+    /// skipped. Both read the same cached accessor list for the runtime type, so they agree by
+    /// construction.
     /// </summary>
     [Serializable]
     [DatabaseTable("saCobroTPReng")]
@@ -61,6 +65,14 @@
         private decimal _tasa;
         private bool _movimientoBloqueado;
         private string _co_Tar;
+
+        /// <summary>
+        /// Per-type accessors for the streamed properties, built on first use so that
+        /// GetObjectData and the streaming constructor stop querying and invoking reflection for
+        /// every row.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, AccesoSerializacion[]> _accesosSerializacion =
+            new ConcurrentDictionary<Type, AccesoSerializacion[]>();
         #endregion
 
         #region Propiedades
@@ -274,8 +286,8 @@
             // / 36.5 = 4.1096 gives 4.11, and a midpoint such as 0.125 gives 0.12. A Tasa of 0
             // throws DivideByZeroException.
             get => Math.Round(_mont_Doc / _tasa, 2);
-            // The empty setter discards the value, so reflection-based deserialization can assign
-            // this property without effect.
+            // The empty setter discards the value, so the streaming constructor can assign this
+            // property through its cached setter without effect.
             set { }
         }
 
@@ -524,14 +536,14 @@
         #region GetObjectData
         /// <summary>
         /// Every public property except EventRenglonCambio is restored through its setter, so
-        /// setter side effects run during deserialization. Reflection gives no guaranteed property
-        /// order, so the Mont_Doc setter may overwrite Saldo after it was restored; reading Saldo
-        /// again at the end puts the streamed balance back.
+        /// setter side effects run during deserialization. The order is whatever reflection reported
+        /// when the accessors for the type were first built, so the Mont_Doc setter may overwrite
+        /// Saldo after it was restored; reading Saldo again at the end puts the streamed balance back.
         /// </summary>
         protected CobroTPRenglonABO(SerializationInfo info, StreamingContext context)
         {
-            foreach (var p in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+            foreach (var acceso in ObtenerAccesos(GetType()))
+                acceso.Escribir(this, info.GetValue(acceso.Nombre, acceso.Tipo));
             _saldo = info.GetDecimal("Saldo");
         }
 
@@ -542,8 +554,64 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (var p in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                info.AddValue(p.Name, p.GetValue(this, null));
+            foreach (var acceso in ObtenerAccesos(GetType()))
+                info.AddValue(acceso.Nombre, acceso.Leer(this));
+        }
+
+        /// <summary>
+        /// One streamed property: its name, declared type and compiled accessors.
+        /// </summary>
+        private sealed class AccesoSerializacion
+        {
+            public string Nombre;
+            public Type Tipo;
+            public Func<object, object> Leer;
+            public Action<object, object> Escribir;
+        }
+
+        /// <summary>
+        /// Returns the accessors for the given runtime type, building them on first use. The filter
+        /// and order are the ones GetProperties gives, so the stream keeps its names and layout.
+        /// </summary>
+        private static AccesoSerializacion[] ObtenerAccesos(Type tipo)
+        {
+            return _accesosSerializacion.GetOrAdd(tipo, t => t.GetProperties()
+                .Where(p => p.Name != "EventRenglonCambio")
+                .Select(p => CrearAcceso(p))
+                .ToArray());
+        }
+
+        private static AccesoSerializacion CrearAcceso(PropertyInfo p)
+        {
+            var acceso = new AccesoSerializacion { Nombre = p.Name, Tipo = p.PropertyType };
+            var lectura = p.GetGetMethod();
+            var escritura = p.GetSetMethod();
+            if (lectura == null || escritura == null || lectura.IsStatic || p.GetIndexParameters().Length > 0)
+            {
+                // Anything the compiled form cannot express keeps the reflection calls, and with
+                // them the results and failures it had before.
+                acceso.Leer = o => p.GetValue(o, null);
+                acceso.Escribir = (o, v) => p.SetValue(o, v, null);
+                return acceso;
+            }
+
+            var objeto = Expression.Parameter(typeof(object), "objeto");
+            var valor = Expression.Parameter(typeof(object), "valor");
+            var propiedad = Expression.Property(Expression.Convert(objeto, p.DeclaringType), p);
+            acceso.Leer = Expression.Lambda<Func<object, object>>(
+                Expression.Convert(propiedad, typeof(object)), objeto).Compile();
+            var asignar = Expression.Lambda<Action<object, object>>(
+                Expression.Assign(propiedad, Expression.Convert(valor, p.PropertyType)), objeto, valor).Compile();
+            // A null stored value for a value-type property would fail to unbox; reflection turns it
+            // into the type's default, so that case keeps going through SetValue.
+            acceso.Escribir = (o, v) =>
+            {
+                if (v == null)
+                    p.SetValue(o, null, null);
+                else
+                    asignar(o, v);
+            };
+            return acceso;
         }
         #endregion
 
